When the server cannot be reached for a moment, because the network is just coming back or the service is restarting, an API call fails on its first attempt and every application has to build its own repetition. Let an application choose how often a core repeats such a call and how long it pauses in between, refusing values that make no sense. Repeat only when no connection was made at all, so that nothing is ever carried out twice on the server. Report each repetition through the debug output. Without the setting, calls must behave as they do today.

DoCall currently hands the mapped controller and action names to TransferProvider.DoCall exactly once, inside a try whose catch takes WebException. As the header comment says, web failures are logged and rethrown. So a single refused connection ends the whole call, even if the server would answer a second later. AuthenticationToken is the only settable property beside the provider and the version, and it has no bearing on this, so an application cannot ask the core for more patience.

An application could wrap its own calls, but DoCall is internal and generic. An outside caller therefore probably works with the methods that sit on top of it and would have to repeat the same loop around each of them. The core is the one point every call passes through, whatever the controller or action, so a single setting there covers all of them. The transfer provider is shared and receives the core as an argument, which makes it a poor home for a choice that belongs to one core.

The important decision is which failures may be repeated. A WebException can also mean that the server answered with an error, or that the reply got lost after the request had gone out. Sending again in the second case could carry out an action twice, and DoCall knows nothing about whether an action is harmless. I therefore limit repetition to ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure. With those three statuses the request never got as far as the server, so a further attempt is safe for any action.

Timeout is the tempting fourth candidate, and I leave it out on purpose. A timeout may strike while connecting, but equally while the server is already working on the request, and the status does not tell the two apart. The same doubt applies to a connection that breaks during sending or receiving. Testing only for a missing response would let all of those in, so I compare the status itself.

The loop goes into its own private method, CallWithConnectRetry, and DoCall awaits that in place of the provider. The existing try and catch around the call stay where they are, so a failure that finally leaves the loop takes the same route as it does now. Wrapping the loop around that catch instead would mix two concerns, and the logging there would need a condition to separate a failure that is about to be repeated from one that is final.

Inside the loop I use an exception filter, not a catch that rethrows. The filter holds only while retriesLeft is above zero and the status is one of the three. If it does not hold, the exception passes through the loop untouched and reaches the outer catch in DoCall. The null-conditional operator and exception filters arrived in the same language version, and the class already raises DebugOut through the former, so the filter should ask nothing new of the compiler.

Take a core left at its defaults and a provider that throws ConnectFailure. Under the present lines the provider is called once and the exception lands in the catch. Under the new lines ConnectRetryCount is 0, the filter is false on the first failure, no pause happens and the exception lands in the same catch after the same single call. That is why zero is the right default: nobody who ignores the setting gets a slower failure or an extra message.

Now set ConnectRetryCount to 2 and let the provider fail twice with ConnectFailure before it replies. Today the caller gets the first exception. With the loop, the first failure lowers retriesLeft to 1, the second lowers it to 0, and the third attempt returns its result to the caller. With the default ConnectRetryDelay of one second, that call spends two seconds pausing. If the first failure is a ProtocolError instead, the filter rejects it and the caller gets it after one attempt, although two repetitions were allowed.

Both settings need bounds. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. For the pause, Task.Delay treats minus one millisecond as waiting forever and rejects other negative values, and it does not take more than int.MaxValue milliseconds on every framework version. Checking this in the setter puts the error where the wrong value is assigned, not in the middle of a later call that happens to lose its connection. A pause of zero stays allowed and simply means trying again at once.

The count is copied into a local before the first attempt. Someone who changes the property while a call is under way then affects the next call and not the one already running, which keeps the number of attempts predictable. The pause is read each time it is needed, which is harmless because any value the setter accepted is valid. Since the pause is awaited, no thread is blocked while the loop waits.

Each repetition writes one line through DoDebugOut, with the status and the number of further retries, in the bracketed form that the REST provider uses for its own messages. That provider reports that it is sending a request, so subscribers will probably see that message once per attempt, and the new line explains why it recurs. The header comment says plainly that web failures are logged and rethrown, which needs qualifying once some of them are absorbed, and the summary on DoCall should mention the repetition as well.

Tests can use a fake ICoreTransferProvider that counts its calls and throws a chosen WebExceptionStatus, with the pause set to zero. They should pin down one call at the default count, three calls for a count of 2 when every attempt fails with ConnectFailure, and the final exception still reaching the caller. A Timeout and a ProtocolError must each give one call whatever the count. The setters deserve a check for minus one as a count and for a negative pause.

@@ -2,9 +2,9 @@
  * Abstract base for the API clients. Subclasses fix the API version and may rename controllers and
  * actions. Every call goes through DoCall, which maps the names and hands them, with the request
  * object, to the shared transfer provider. The provider also receives this core instance, so it
- * can read ApiVersion and report progress through DoDebugOut, which raises DebugOut. Web failures
- * are logged and rethrown, and GetApiExceptionFromWebException turns their response body into an
- * ApiErrorResult.
+ * can read ApiVersion and report progress through DoDebugOut, which raises DebugOut. A call that
+ * finds no connection can be repeated (ConnectRetryCount). Web failures that remain are logged and
+ * rethrown, and GetApiExceptionFromWebException turns their response body into an ApiErrorResult.
  */
 using System;
 using System.IO;
@@ -21,12 +21,47 @@
     {
         protected const string DebugIdentifier = "Core";
 
+        private int connectRetryCount;
+        private TimeSpan connectRetryDelay = TimeSpan.FromSeconds(1);
+
         public ICoreTransferProvider TransferProvider { get; private set; }
 
         public abstract int ApiVersion { get; }
 
         public event DebugOutEventHandler DebugOut;
         public string AuthenticationToken { get; set; }
+
+        /// <summary>
+        /// How many times a call is repeated when no connection to the server could be made. With
+        /// the default 0 the first failure goes straight to the caller.
+        /// </summary>
+        public int ConnectRetryCount
+        {
+            get { return connectRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                connectRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each repeated call, one second by default.
+        /// </summary>
+        public TimeSpan ConnectRetryDelay
+        {
+            get { return connectRetryDelay; }
+            set
+            {
+                // Task.Delay would take -1 ms as endless and may reject more than int.MaxValue ms.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                connectRetryDelay = value;
+            }
+        }
 
         public BaseCore(ICoreTransferProvider transferHandler)
         {
@@ -54,7 +89,8 @@
 
         /// <summary>
         /// Maps both names through the overridable hooks before awaiting the provider; the REST
-        /// provider deserializes the reply JSON into T.
+        /// provider deserializes the reply JSON into T. Attempts that find no connection are
+        /// repeated as far as ConnectRetryCount allows.
         /// </summary>
         internal async Task<T> DoCall<T>(string controller, string action, object requestObject) where T : class
         {
@@ -63,7 +99,7 @@
 
             try
             {
-                return await TransferProvider.DoCall<T>(this, realController, realAction, requestObject);
+                return await CallWithConnectRetry<T>(realController, realAction, requestObject);
             }
             catch (WebException e)
             {
@@ -73,6 +109,35 @@
                 DoDebugOut("Message " + e.Message);
                 throw e;
             }
+        }
+
+        private async Task<T> CallWithConnectRetry<T>(string controller, string action, object requestObject) where T : class
+        {
+            // Read once, so changing the option does not affect a call that is already running.
+            var retriesLeft = ConnectRetryCount;
+
+            while (true)
+            {
+                try
+                {
+                    return await TransferProvider.DoCall<T>(this, controller, action, requestObject);
+                }
+                catch (WebException e) when (retriesLeft > 0 && IsConnectFailure(e.Status))
+                {
+                    retriesLeft--;
+                    DoDebugOut(string.Format("[{0}] No connection ({1}), retrying. Further retries: {2}", DebugIdentifier, e.Status, retriesLeft));
+                }
+
+                await Task.Delay(ConnectRetryDelay);
+            }
+        }
+
+        // Only failures where the request never reached the server, so repeating it is safe.
+        private static bool IsConnectFailure(WebExceptionStatus status)
+        {
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure;
         }
 
         public void DoDebugOut(string message)
